The association time on a security staging row is only available as raw text, in whatever format the source sent. Anyone who wants to order rows by it, or check it against a date, has to compare strings or write their own parsing, and plain text comparison gives wrong answers once months or hours lack a leading zero. Let callers read the association time as a real date and time from the row itself. Empty, unreadable or day/month-ambiguous text should give no value rather than an error or a guess. The stored text must stay exactly as received.

UnionTime is a string property that forwards to the managed property store, and its own comments say the consequences plainly: any format passes through unchanged, comparisons are string comparisons, and an invalid time is stored just like a valid one. That is a sensible choice for a staging row, because a download should not be lost over an odd time. What is missing is the other half: once the text is in the row, the class offers no way to ask which moment it means.

The gap gives wrong answers, not just inconvenience. Take one row with "2024/3/5 9:07:00" and another with "2024/12/1 10:00:00". Comparing the two UnionTime strings character by character, they first differ at the month, where '3' is greater than '1', so the March row sorts after the December one. Read as dates, the first gives 5 March 2024 09:07:00 and the second 1 December 2024 10:00:00, and the order is right.

The obvious alternative is to turn UnionTime into a DateTime property. I reject that. The download controller assigns the incoming text straight to item.UnionTime, so the type change would break that assignment, and it would probably alter the mapped column as well. It would also force a decision about bad input at the moment of saving, which is exactly what the current design avoids. So UnionTime keeps its type and both accessors, and the interpretation happens only when somebody asks for it.

I make the new member a method, GetUnionTimeValue, rather than another property. Every registered property in this class stands for a value of the row, and a date derived from UnionTime is not a separate value. Registering it would probably give it a column of its own, and even an unregistered property might be picked up by binding or query code. A method makes it clear that something is computed and carries none of that risk. It returns a nullable DateTime, so the caller has to face the case where the text says nothing usable.

For parsing, a general DateTime.TryParse is tempting but wrong here. With the current culture, the same row could mean different things on different machines; with the invariant culture, "05/03/2024" would quietly become 3 May even if the source meant 5 March. I use TryParseExact with the invariant culture and a fixed list of formats that all start with a four-digit year. Dashes, slashes, the ISO form with a T, and the compact digit forms are covered. Single M, d and H accept one or two digits, so "2024/3/5" and "2024/03/05" are both read.

The edge cases follow from that. A null or empty UnionTime makes TryParseExact return false, so the method returns null without a separate guard. "20240305" gives 5 March 2024 at midnight, because a date without a time has nothing better to offer. "05/03/2024" matches no format and gives null, as does an impossible date such as "2024-02-30". Surrounding spaces are allowed, since they do not change the meaning. Fractional seconds and zone offsets are not in the list and also give null; if the source turns out to send them, which still has to be checked, the list is the one place to extend.

The comments need care too. The header says nothing is parsed here, which stops being true, so it should say that nothing is parsed when a value is set and name the one member that interprets text. The two remarks inside UnionTime remain correct, but they are where a reader learns about the string comparison trap, so they should point to the way out.

A test should pin down one value for each listed format, the March and December pair in the right order, and null for null, empty, "05/03/2024" and "2024-02-30". It should also assert that UnionTime returns the identical original string after GetUnionTimeValue has been called, including any spaces around it, because leaving the received text alone is the promise that matters most. Running the ambiguous case under two different current cultures would guard the choice of the invariant culture.

@@ -4,10 +4,12 @@
  * production number, an association time, a department, machine and type names and a data id.
  * Every value is a string registered as a managed property through P<SecurityInf>.Register. Each
  * CLR property only forwards to GetProperty or SetProperty with its static Property key, so no
- * field holds data and nothing is parsed or checked here. SecurityInfConfig maps the class to
- * INF_SECURITY.
+ * field holds data and nothing is parsed or checked when a value is set. GetUnionTimeValue is
+ * the one member that interprets a value: it reads the association time text as a date on
+ * request and leaves the stored text alone. SecurityInfConfig maps the class to INF_SECURITY.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.ManagedProperty;
@@ -31,6 +33,22 @@
     {
         
 
+        /// <summary>
+        /// 关联时间可识别的格式（年份在前，避免日月顺序歧义）
+        /// </summary>
+        private static readonly string[] UnionTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
         #region Label属性
 
         /// <summary>
@@ -195,10 +213,11 @@
         public string UnionTime
         {
             // The association time is kept as text, not DateTime. Any format sent by the source
-            // passes through unchanged, and comparisons on it are string comparisons.
+            // passes through unchanged, and comparisons on it are string comparisons. Use
+            // GetUnionTimeValue to order or compare rows by the actual time.
             get { return this.GetProperty(UnionTimeProperty); }
             // No date parsing happens on set, so an invalid time string is stored just like a
-            // valid one.
+            // valid one. GetUnionTimeValue returns null for such a string.
             set { this.SetProperty(UnionTimeProperty, value); }
         }
 
@@ -252,5 +271,20 @@
             // the same value.
             set { this.SetProperty(DataUnionIDProperty, value); }
         }
+
+        /// <summary>
+        /// 按日期时间读取关联时间，文本为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetUnionTimeValue()
+        {
+            // A method, not a managed property: the result is derived from UnionTime and is not a
+            // value of the row. The fixed formats and invariant culture give the same result on
+            // every machine.
+            DateTime time;
+            bool parsed = DateTime.TryParseExact(this.UnionTime, UnionTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time);
+            return parsed ? time : (DateTime?)null;
+        }
     }
 }
